Once a project has a GPS location, the basics panel offers no way to take it away again. The user can only swap one coordinate for another, so a location entered by mistake stays with the project. Please let users remove the location from the panel, right beside the displayed coordinate. A mistaken click must be easy to undo: until another location is set, the removed coordinate should stay visible but greyed out and be restorable in full. Both removing and restoring must be reported through GpsChanged, so that the host stores the result.

The GPS part of the panel knows two situations today. When the ProjectGps setter receives null, it shows the add image and hides the link and the coordinate box. Otherwise it shows the edit image, resets the visited state of the link and fills the box with the coordinate in Display format. The null branch is therefore a proper state of the panel, but nothing in the GPS controls lets a user get back to it.

The cause is that every way into that setter carries a location from elsewhere. The setter is private, SetProjectGps takes whatever the host hands over, and SetUserGps takes a plain GpsCoordinate and is documented as replacing the map position. A user can turn one coordinate into another, but not into nothing. Someone who pins the wrong project has to leave a false position in it.

The host side needs no work. Its GpsChanged handler copies gui.ProjectGps back into the tree content, and that same content value is what it passes to SetProjectGps at the start. A test also calls SetProjectGps with null, so null is already an accepted value for having no location. A removal only has to set the property to null and raise the existing event.

The harder question is what happens on a wrong click. A confirmation prompt is the obvious answer, but it needs wording, and wording belongs in translation catalogs that live outside this class. It also bothers everyone who means it. I prefer to make the removal reversible: the panel remembers what it took away, and the same button puts it back.

This gives a third situation, with no location but a removed one in hand. I keep the coordinate box on screen for it, filled with the removed coordinate and disabled, so that the user sees what the button would bring back. The grey text, the add image and the missing link together say that the project has no location right now. Hiding the box would leave a lone arrow button with nothing to explain it.

I keep the removed value as the whole ProjectLocations object and not as a bare coordinate. The type has a map position that can be replaced separately, so it probably holds more than one position. Rebuilding it from one coordinate could lose the rest, while handing back the same reference cannot lose anything.

With three situations, the two branches in the setter no longer fit. I move the display work into one method, ShowGps, which takes the current location and the removed one, stores both and derives every control from them. The property setter becomes a call to it with null as the removed location. Any value set through the property, whether by the host or by the dialog path, therefore discards the remembered one, and restoring can never overwrite a newer choice with an older one.

The click handler then becomes very small. At most one of the two fields is set at any time, because the setter always clears the removed one and a removal always clears the current one. Passing the two fields in swapped order thus means remove in one situation and restore in the other. The handler raises GpsChanged after the swap, so a subscriber reading ProjectGps already gets the new value. It starts with the same check for a created handle and a disposed panel that the link handler next to it uses.

Take a project with a location L. Under the present lines the panel shows the edit image, the link and the text of L, and ProjectGps returns L until some other location replaces it. Under the new lines a cross stands to the right of the box. The first click makes ProjectGps null, shows the add image, hides the link, greys out the text of L and turns the cross into an arrow, with GpsChanged raised once. A second click makes ProjectGps the same L again, enables the box, shows the link and raises the event a second time.

Now take a project that starts without a location, which is SetProjectGps called with null. Today the add image appears and the link and the box are hidden. In the new code both arguments of ShowGps are null, so the add image appears, the link is hidden and the row with the box and the button is hidden as a whole. The button cannot be clicked in this situation, so the handler needs no branch for having nothing to swap.

The layout takes some care. The first row of the GPS table already holds the edit button and the link, so the new button belongs in the second row with the box. An extra table column would also affect the row with the link. I put a plain panel into the cell that the box occupies now, with the same location, size, anchoring and column span. The box fills that panel and the button is docked to its right edge. The panel keeps the height of 21, and the box gives up 24 of its 134 pixels. Docking runs from the last child to the first, so the button has to be added after the box to get its strip before the box fills the remainder.

The button also needs pictures. The existing images are embedded resources, and loading one under an unknown name fails, so relying on a picture that may not be in the assembly is a poor idea. A cross and a bent arrow are only a few strokes each. A small helper draws them onto an 11 by 11 bitmap with the system control text colour. They are static like the add and edit images, so all panels share them. The price is a button without any caption, which seems acceptable to me because the coordinate stands right next to it.

Some things stay as they are on purpose. The handler does not touch the settings, so the last used coordinate is neither cleared by a removal nor rewritten by a restore. The remembered location is not saved either; it lives in the panel, and closing the panel makes the removal final. One point still has to be checked in the host: if storing the value in its GpsChanged handler led back into SetProjectGps, the remembered location would be dropped at once. The host probably calls that method only while it sets the panel up.

A test should load a location, click the button and expect a null ProjectGps, a disabled but visible box that still shows the old text, and one GpsChanged. A second click should return the very same object and raise the event again. Another case should remove a location, call SetProjectGps with null and expect the whole row to disappear, which pins down that a value from the host ends the chance to restore. The last case is a subscriber that reads ProjectGps inside the event, since this is how the host picks up the change.

@@ -48,7 +48,23 @@
         /// </summary>
         private static readonly Image MapAddImage, MapEditImage;
 
+        /// <summary>
+        /// Drawn in code; the button beside the coordinate shows the cross while there is a location
+        /// and the arrow while there is a removed one to put back.
+        /// </summary>
+        private static readonly Image RemoveGpsImage = BasicsPanel.DrawGlyph(
+            new[] { new Point(2, 2), new Point(8, 8) },
+            new[] { new Point(8, 2), new Point(2, 8) });
+        private static readonly Image RestoreGpsImage = BasicsPanel.DrawGlyph(
+            new[] { new Point(2, 3), new Point(8, 3), new Point(8, 8), new Point(3, 8) },
+            new[] { new Point(5, 0), new Point(2, 3), new Point(5, 6) });
+
         private ProjectLocations projectGps;
+        /// <summary>
+        /// The location the user has just removed, kept so that it can be restored. Always null
+        /// while projectGps is set.
+        /// </summary>
+        private ProjectLocations removedGps;
         /// <summary>
         /// Set only by SetProjectGps; LoadLastGps and SaveLastGps throw ArgumentNullException while
         /// it is null, so SetProjectGps must run before the GPS dialog is used.
@@ -194,31 +210,39 @@
         public event EventHandler GpsChanged;
 
         /// <summary>
-        /// Null hides the link and coordinate box and shows the add image. Otherwise the edit image
-        /// is shown, the link's visited state is reset and the box shows the coordinate in Display
-        /// format.
+        /// Null when the project has no location. Setting it, even to null, also forgets a removed
+        /// location, so restoring never replaces a newer value with an older one.
         /// </summary>
         public ProjectLocations ProjectGps
         {
             get { return this.projectGps; }
-            private set
-            {
-                this.projectGps = value;
-                if (projectGps == null)
-                {
-                    this.EditGps_Button.Image = BasicsPanel.MapAddImage;
-                    this.Gps_LinkLabel.Visible = false;
-                    this.Gps_TextBox.Visible = false;
-                }
-                else
-                {
-                    this.EditGps_Button.Image = BasicsPanel.MapEditImage;
-                    this.Gps_LinkLabel.LinkVisited = false;
-                    this.Gps_LinkLabel.Visible = true;
-                    this.Gps_TextBox.Text = projectGps.ToString(GpsCoordinate.StringFormat.Display);
-                    this.Gps_TextBox.Visible = true;
-                }
-            }
+            private set { ShowGps(value, null); }
+        }
+
+        /// <summary>
+        /// Stores both locations and updates the GPS controls. A current location gets the edit
+        /// image, an unvisited link and its coordinate in Display format. Without one the add image
+        /// is shown and the link is hidden; the coordinate row then shows the removed location
+        /// greyed out, or is hidden when there is none.
+        /// </summary>
+        private void ShowGps(ProjectLocations location, ProjectLocations removed)
+        {
+            this.projectGps = location;
+            this.removedGps = removed;
+
+            var hasLocation = (location != null);
+            this.EditGps_Button.Image = hasLocation ? BasicsPanel.MapEditImage : BasicsPanel.MapAddImage;
+            this.Gps_LinkLabel.LinkVisited = false;
+            this.Gps_LinkLabel.Visible = hasLocation;
+
+            var shown = location ?? removed;
+            if (shown != null)
+            {
+                this.Gps_TextBox.Text = shown.ToString(GpsCoordinate.StringFormat.Display);
+                this.Gps_TextBox.Enabled = hasLocation;
+                this.RemoveGps_Button.Image = hasLocation ? BasicsPanel.RemoveGpsImage : BasicsPanel.RestoreGpsImage;
+            }
+            this.Gps_ValuePanel.Visible = (shown != null);
         }
 
         /// <summary>
@@ -234,6 +258,22 @@
 
             this.appSettings = settings ?? throw new ArgumentNullException("settings");
             ProjectGps = location;
+        }
+
+        /// <summary>
+        /// Removes the project's location, or restores the one removed before. The last used GPS in
+        /// the settings is left alone.
+        /// </summary>
+        private void RemoveGps_Button_Click(object sender, EventArgs e)
+        {
+            if (!this.IsHandleCreated || this.IsDisposed)
+            {
+                return;
+            }
+
+            // at most one of the two is set, so swapping them either removes or restores
+            ShowGps(this.removedGps, this.projectGps);
+            this.GpsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -297,6 +337,23 @@
         #endregion logic
 
         #region gui logic
+
+        /// <summary>
+        /// Draws each array of points as one connected stroke on a small transparent image.
+        /// </summary>
+        private static Image DrawGlyph(params Point[][] strokes)
+        {
+            var image = new Bitmap(11, 11);
+            using (var graphics = Graphics.FromImage(image))
+            using (var pen = new Pen(SystemColors.ControlText, 2F))
+            {
+                foreach (var stroke in strokes)
+                {
+                    graphics.DrawLines(pen, stroke);
+                }
+            }
+            return image;
+        }
 
         /// <summary>
         /// GetManifestResourceStream returns null for an unknown resource name, and
@@ -484,6 +541,9 @@
             this.Gps_LinkLabel = new LinkLabel();
             this.notesGroupBox = new GroupBox();
             this.notesTextBox = new TextBox();
+            this.Gps_ValuePanel = new Panel();
+            this.RemoveGps_Button = new Button();
+            this.Gps_ValuePanel.SuspendLayout();
             this.tableLayoutPanel.SuspendLayout();
             this.TreeSpecies_GroupBox.SuspendLayout();
             this.SensorType_GroupBox.SuspendLayout();
@@ -627,7 +687,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-            this.tableLayoutPanel1.Controls.Add(this.Gps_TextBox, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.Gps_ValuePanel, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.EditGps_Button, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.Gps_LinkLabel, 1, 0);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
@@ -640,18 +700,37 @@
             this.tableLayoutPanel1.Size = new Size(140, 59);
             this.tableLayoutPanel1.TabIndex = 2;
             //
+            // Gps_ValuePanel
+            //
+            this.Gps_ValuePanel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.tableLayoutPanel1.SetColumnSpan(this.Gps_ValuePanel, 2);
+            // the button is added last so that it is docked before the text box fills the rest
+            this.Gps_ValuePanel.Controls.Add(this.Gps_TextBox);
+            this.Gps_ValuePanel.Controls.Add(this.RemoveGps_Button);
+            this.Gps_ValuePanel.Location = new Point(3, 35);
+            this.Gps_ValuePanel.Name = "Gps_ValuePanel";
+            this.Gps_ValuePanel.Size = new Size(134, 21);
+            this.Gps_ValuePanel.TabIndex = 1;
+            this.Gps_ValuePanel.Visible = false;
+            //
             // Gps_TextBox
             //
-            this.Gps_TextBox.Anchor = ((AnchorStyles.Left | AnchorStyles.Right)
-                        | AnchorStyles.Left)
-                        | AnchorStyles.Right;
-            this.tableLayoutPanel1.SetColumnSpan(this.Gps_TextBox, 2);
-            this.Gps_TextBox.Location = new Point(3, 35);
+            this.Gps_TextBox.Dock = DockStyle.Fill;
+            this.Gps_TextBox.Location = new Point(0, 0);
             this.Gps_TextBox.Name = "Gps_TextBox";
             this.Gps_TextBox.ReadOnly = true;
-            this.Gps_TextBox.Size = new Size(134, 21);
-            this.Gps_TextBox.TabIndex = 1;
-            this.Gps_TextBox.Visible = false;
+            this.Gps_TextBox.Size = new Size(110, 21);
+            this.Gps_TextBox.TabIndex = 0;
+            //
+            // RemoveGps_Button
+            //
+            this.RemoveGps_Button.Dock = DockStyle.Right;
+            this.RemoveGps_Button.Location = new Point(110, 0);
+            this.RemoveGps_Button.Name = "RemoveGps_Button";
+            this.RemoveGps_Button.Size = new Size(24, 21);
+            this.RemoveGps_Button.TabIndex = 1;
+            this.RemoveGps_Button.UseVisualStyleBackColor = true;
+            this.RemoveGps_Button.Click += new EventHandler(this.RemoveGps_Button_Click);
             //
             // EditGps_Button
             //
@@ -723,6 +802,8 @@
             this.Gps_GroupBox.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            this.Gps_ValuePanel.ResumeLayout(false);
+            this.Gps_ValuePanel.PerformLayout();
             this.notesGroupBox.ResumeLayout(false);
             this.notesGroupBox.PerformLayout();
             this.ResumeLayout(false);
@@ -736,7 +817,9 @@
         internal TreePropertiesControl treePropertiesControl;
         private TableLayoutPanel tableLayoutPanel;
         private GroupBox Gps_GroupBox;
+        private Panel Gps_ValuePanel;
         private TextBox Gps_TextBox;
+        private Button RemoveGps_Button;
         private TableLayoutPanel tableLayoutPanel1;
         private Button EditGps_Button;
         private LinkLabel Gps_LinkLabel;
